A domain lookup through the host-ID translation table can return null without any hint of the cause. The host ID may be absent from the map, the map may have been emptied by disposal, or the domains manager may have nothing for the address it was asked about. When a host is translated, the address actually looked up is never visible either. Make these outcomes distinguishable through diagnostics that an administrator can switch on, including what disposal clears. Diagnostics must be silent by default, and the results callers get must stay as they are.

DisposeQueue gives the caller a Domain or null, plus isIdentity. When the address's host ID is not a key in hostIdMap, it returns null at once. When the host maps to itself, it sets isIdentity and asks domainsManager for the address unchanged. Otherwise it asks for the result of MapAddress. None of these paths leaves any trace, and on the translated path the rewritten address exists only as an argument expression, so it cannot be recovered afterwards.

That makes a null hard to explain. With isIdentity false, it can mean a missing map entry, a map that has been cleared, or a translated address for which GetDomain came back empty. I am assuming GetDomain can return null; its result is handed straight back, so if it does, the caller cannot tell that case from a miss. Disposal adds to the confusion: it clears a dictionary that belongs to the caller, so an entry that was there a moment ago can vanish for a reason that has nothing to do with how the map was built.

I want the diagnostics to come from the standard library, because I do not want to assume a logging helper in the project's own utilities. A TraceSource fits better than the static Trace methods: its switch is off until someone sets a level, so nothing is written by default, and it has a name that can be configured on its own. It also formats the message only when an event is really emitted, so addresses and host IDs are not turned into text on every lookup. Throwing on a miss would be louder, but the comment above the check states that null is the intended answer, so the outcome has to stay null.

The miss is recorded at information level, since it is an expected result, together with the host ID and the number of entries in the map. The count is what separates the cases: zero points to a cleared or never filled map, anything else to one absent entry. Both successful branches then go through one small helper, LookUpDomain, which takes the requested and the effective address. It writes a verbose event before calling GetDomain, so the translated address is on record even if that call throws, and an information event if the result is null. Each kind of event has its own id, so a listener can filter without matching text.

Take a map that holds A to B and C to C. An address on host D returns null with isIdentity false under the present lines, and nothing else happens. Under the new lines it returns the same, and with information level enabled there is one event naming D and a count of 2. An address on host A is today looked up silently on B; now a verbose event shows both the original address and the one on B. An address on host C still sets isIdentity to true, and its event shows the same address twice.

In Dispose the count has to be read before Clear, otherwise it would always be zero. I write the event after the map is cleared and the manager reference is dropped, so a listener that misbehaves cannot leave those two steps undone. It sits inside the canDisposeManagedResources branch, so nothing is traced when only unmanaged resources are being released. A lookup on host A after disposal then reports a count of 0, which matches the earlier disposal event.

A test should attach a listener, raise the level, and pin down the event id and count for a miss before and after disposal, both addresses for a translated lookup, and the separate event when the manager returns null. It should also check that return values and isIdentity are the same with tracing on and off. One thing still to be checked is that the build defines the TRACE symbol, because TraceEvent calls are compiled away without it.

@@ -4,6 +4,7 @@
  * map, so later lookups find no entry and return null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Logicals;
 using PRIRORA.SolraLor.Domains;
@@ -15,6 +16,14 @@
     {
         private Dictionary<PRIRORA.SolraLor.HostID,       PRIRORA.SolraLor.HostID> hostIdMap;
         private DomainsManager domainsManager;
+
+        private const int UnmappedHostEventId = 1;
+        private const int LookupEventId = 2;
+        private const int NoDomainEventId = 3;
+        private const int DisposedEventId = 4;
+
+        // A trace source is off until a level is configured for its name, so this is silent by default.
+        private static readonly TraceSource traceSource = new TraceSource("SolraLor.DeploymentCollection");
 
         public DeploymentCollection(Dictionary<PRIRORA.SolraLor.HostID, PRIRORA.SolraLor.HostID> hostIdMap, DomainsManager domainsManager)
         {
@@ -32,17 +41,38 @@
             isIdentity = false;
             // A host ID missing from the map yields null with isIdentity false, not an exception.
             if (!hostIdMap.TryGetValue(address.HostID, out var mappedHostId))
+            {
+                // An entry count of zero points to a disposed or never filled map.
+                traceSource.TraceEvent(TraceEventType.Information, UnmappedHostEventId,
+                    "Host ID {0} is not in the map ({1} entries).", address.HostID, hostIdMap.Count);
                 return null;
+            }
 
             // A host that maps to itself is looked up unchanged, and isIdentity tells the caller
             // that no translation took place.
             if (mappedHostId == address.HostID)
             {
                 isIdentity = true;
-                return      domainsManager.GetDomain(address);
+                return LookUpDomain(address, address);
             }
 
-            return      domainsManager.GetDomain(MapAddress(address, mappedHostId));
+            return LookUpDomain(address, MapAddress(address, mappedHostId));
+        }
+
+        private Domain LookUpDomain(Address requested, Address effective)
+        {
+            // Traced before the call, so the effective address is known even if the lookup throws.
+            traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Looking up address {0} as {1}.", requested, effective);
+
+            Domain domain = domainsManager.GetDomain(effective);
+            if (domain is null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, NoDomainEventId,
+                    "No domain found for address {0}, looked up as {1}.", requested, effective);
+            }
+
+            return domain;
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
@@ -53,8 +83,11 @@
                 {
                     // The dictionary is the caller's own instance, stored without copying, so
                     // clearing it here empties it for the caller too.
+                    int entryCount = hostIdMap.Count;
                     hostIdMap.Clear();
                     domainsManager = null;
+                    traceSource.TraceEvent(TraceEventType.Verbose, DisposedEventId,
+                        "Host ID map cleared on dispose ({0} entries).", entryCount);
                 }
             }
             finally
